Reading the configuration of an ARNT device fails badly in two situations. If the object is not an ARNT_MLG, or has no calendar strategy, every plain block is requested first and the fetch then dies with a bare NullReferenceException. If the calendar part comes back as null, the fetch throws an ArgumentNullException, although a missing block reply makes it return null. Unsuitable objects should be refused before any block is requested or progress is reset, with an exception that says what is wrong. A null calendar part should give a null result, so that callers handle every missing reply the same way.

The configuration fetch has two halves. The plain blocks come first, and then the object's calendar strategy reads the remaining pages and its list is appended. The second half is where the error handling is thin. The object is converted with `obj as ARNT_MLG` and `CalendarStrategy` is read straight off the result, so the conversion never reports a mismatch. It produces null and the very next member access blows up.

The timing makes this worse than an ordinary unchecked cast. The conversion sits after the plain blocks, so an object of the wrong kind goes through all of those exchanges with the device before anything complains. When the failure does come, it is a NullReferenceException that names neither the expected type nor the one received. An ARNT_MLG whose `CalendarStrategy` is null fails at the same late point, on the `ReadCalendar` call, with the same uninformative exception. The two causes cannot be told apart from the message.

The other gap is the result of `ReadCalendar`. It goes directly into `data.AddRange(calendarData)`, and `AddRange` throws an ArgumentNullException when it is given null. The rule written at the top is that a null block or label reply makes the whole fetch return null instead of a partial list. The calendar part is just another portion of that same read, so a caller that already checks for null should not also need to catch an exception raised by a list method. I still have to check in which cases the calendar strategies return null. They probably follow the same convention for a missing reply, and the guard does no harm if they never do.

For the wrong object I want an exception and not a null result. Null already means that the device did not deliver, and a caller may reasonably try again in that case. Passing an unsuitable object is a programming or setup mistake that no retry will cure. An ArgumentException naming the expected and the actual type fits the first case. An InvalidOperationException fits the second, because there the argument is of the right kind but not in a usable state. A direct cast would be shorter, but it would leave the missing strategy uncovered.

The check belongs right after the cancellation test and before the progress total is set to 255. A cancelled token therefore still wins over a bad object, and a refused object leaves the observer untouched. I put both conditions in one private helper that hands back the typed device, which keeps the fetch readable and lets the later calendar step use the device without converting again. The strategy itself is still picked up from the device at the point where the calendar is read, as it is now.

Take an object of some other type, say `OtherDevice`. At present its plain blocks are requested, and if they all answer, the result is a NullReferenceException. With the check in place no block is requested, and the message reads "ARNT configuration can only be read from an ARNT_MLG object, but got OtherDevice." A null object gets the same message ending in "but got null." Now take a proper device whose calendar read returns null: today that is an ArgumentNullException from `AddRange`, and afterwards the fetch returns null. If the calendar read returns an empty list, nothing is appended and the plain blocks are returned, exactly as before.

Callers see a different exception type for unsuitable objects, and one exception turns into a null result. ARNT_MLG creates this fetcher as its own `FetcherStrategy`, so the normal route passes the type check and should notice nothing. The comment at the top has to mention the calendar part and the early refusal, since it describes the null rule only for blocks and labels.

Tests should pin down that a wrong type and a missing strategy each throw their own exception with no exchange made and no progress reset. They should also cover a null calendar giving null, and a filled calendar list landing after the plain blocks in order. One more case is worth having: an already cancelled token combined with a wrong object should still report cancellation.

@@ -3,8 +3,9 @@
  * connection, keeping only the data part of each reply. Labels are requested from 0 to LabelCount
  * − 1. Configuration blocks run from 0 up to the calendar start page, after which the device's
  * calendar strategy reads the calendar part and appends it. Each request is given a limit of five
- * tries. A block or label reply that comes back null makes the whole fetch return null rather than
- * a partial list.
+ * tries. A block or label reply that comes back null, or a calendar part that comes back null, makes
+ * the whole fetch return null rather than a partial list. An object that is not an ARNT_MLG, or that
+ * has no calendar strategy, is refused with an exception before any configuration block is requested.
  */
 using Common.Library;
 using IxvoNix.Connect.Enums;
@@ -52,6 +53,11 @@
         public async Task<List<byte[]>> FetchAllConfigurationAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
         {
             ct.ThrowIfCancellationRequested();
+
+            // Checked before the first request, so that an unsuitable object does not cost a full
+            // read of the plain blocks.
+            ARNT_MLG device = GetCalendarDevice(obj);
+
             // The progress total is fixed at 255 steps, whatever the block count. The calendar
             // reader gets the same observer.
             observer.ResetToConfig(255);
@@ -71,13 +77,42 @@
                 observer.Increment(1);
             }
 
-            // The object must be an ARNT_MLG; its calendar data is added after the plain blocks,
-            // keeping page order.
-            var calendarConfigurationFetcher = ((obj as ARNT_MLG).CalendarStrategy);
+            // The calendar data is added after the plain blocks, keeping page order.
+            var calendarConfigurationFetcher = device.CalendarStrategy;
             List<byte[]> calendarData = await calendarConfigurationFetcher.ReadCalendar(ct, observer);
+
+            // A missing calendar part is treated like a missing block reply.
+            if (calendarData == null) return null;
+
             data.AddRange(calendarData);
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the object as an ARNT device whose calendar part can be read.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object is not an ARNT_MLG.</exception>
+        /// <exception cref="InvalidOperationException">The device has no calendar strategy.</exception>
+        private static ARNT_MLG GetCalendarDevice(ConfigurationObject obj)
+        {
+            ARNT_MLG device = obj as ARNT_MLG;
+
+            if (device == null)
+            {
+                string actualType = obj == null ? "null" : obj.GetType().Name;
+                throw new ArgumentException(
+                    $"ARNT configuration can only be read from an {nameof(ARNT_MLG)} object, but got {actualType}.",
+                    nameof(obj));
+            }
+
+            if (device.CalendarStrategy == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(ARNT_MLG)} object has no calendar strategy, so its configuration cannot be read.");
+            }
+
+            return device;
         }
 
         private async Task<byte[]> GetConfigurationHalfBlock(ConfigurationObject obj, byte blockID, CancellationToken ct)
